An abbreviation that holds a step sequence for each partner, such as "DiStL3+DiStM2", is named as if only the first half existed: both the long name and the scoring name mention the lady and silently lose the man. When every step sequence in the abbreviation carries a partner letter, both names should cover all partners, stating a shared sequence once ("Diagonal Step Sequence Lady 3 + Man 2", "Diagonal Step Lady + Man") and differing sequences in full. Every other abbreviation must keep its current names, including the fixed scoring text for anything starting with "StSq".

Both CreateLongName and CreateScoringName call _stepSequenceMatch.Match once and build the whole name from that single result. The pattern is not anchored, so it happily finds a step sequence at the front of a longer text and ignores whatever follows. That is harmless for one sequence, but it is a quiet loss when the abbreviation describes two partners.

Take "DiStL3+DiStM2". The match covers "DiStL3": the type group holds "Di", the partner group "L" and the level group "3". CreateLongName therefore returns "Diagonal Step Sequence Lady 3", and CreateScoringName returns "Diagonal Step Lady". Nothing in either text hints that a second half was present. An empty string would at least be noticeable; a plausible name for half the element is worse.

The pattern itself needs no change. It already has an optional [LMW] group and an optional level directly after it, and because it is unanchored, asking for all matches instead of the first yields "DiStL3" and then "DiStM2", with the plus sign skipped in between. I prefer that to splitting the text on "+" beforehand, since a split would introduce a second notion of where a sequence begins, next to the one the regex already has.

The main question is when several matches should count. If I simply used all of them, an abbreviation such as "DiSt3+DiSt4" would also change, and without partner letters a joined scoring name would end in a dangling plus with nothing after it. So the condition is that every match carries a partner letter. If any one lacks it, only the first match is used, which is exactly what both methods do today. GetStepSequences holds that rule in one place so the two names cannot disagree about it.

With a single match the rule makes no difference, whether or not a partner letter is there: the list has one item either way. With no match the list is empty, and the existing early return of string.Empty stays, now testing the count instead of Success. The order of the early returns stays the same too, so a bare "St" still gives "Steps".

For the wording I see two options. Repeating the full name per partner is simple, but "Diagonal Step Sequence Lady 3 + Diagonal Step Sequence Man 2" is long and says the same thing twice. Stating a shared sequence once and listing the partners after it reads better and suits the scoring name, which is clearly meant to be short. The partners may differ in sequence, though, so the full name has to come back whenever it differs from the one before.

That needs the name in two pieces: the part that describes the sequence and the part that describes the partner. Today they are appended to one StringBuilder in one go. I split them, so GetLongSequenceName and GetScoringSequenceName return the sequence text alone, while the partner text comes from GetLongPartnerName for the long name and from GetLadyMan directly for the scoring name. The level belongs with the partner, because each partner has their own, and it still appears only in the long name.

JoinPartners then walks the matches, compares each sequence text with the previous one and writes it only when it changes. Comparing the finished text instead of the type group has a useful side effect: the "Not Touching " prefix takes part in the comparison. "NtDiStL3+DiStM2" becomes "Not Touching Diagonal Step Sequence Lady 3 + Diagonal Step Sequence Man 2", so the prefix is not wrongly extended to the second partner.

Spacing deserves care. The partner text already begins with a space, as the "Circular Step Lady" example in the scoring comment implies, and the level is appended with its own leading space. The separator is therefore " +" with no trailing space, and JoinPartners adds a space only before a repeated sequence name. Under the new lines "DiStL3+DiStM2" gives "Diagonal Step Sequence Lady 3 + Man 2" as the long name and "Diagonal Step Lady + Man" as the scoring name. I take the wording " Man" for M from GetLadyMan, whose mapping I leave alone.

I pass the two naming functions into JoinPartners as delegates instead of writing the loop twice. An alternative is a flag telling one method which kind of name to build, but the two kinds differ in their switch on the type and in the level, so a flag would have to be tested in several spots. Delegates keep each kind's rules together and leave the loop ignorant of them.

The fixed scoring text is a deliberate exception. CreateScoringName returns "Step Seq." for anything that starts with "StSq", and the comment above it says outright that gender and level are dropped. A pair such as "StSqL3+StSqM2" therefore keeps "Step Seq." as its scoring name, while its long name now covers both partners: "Step Sequence Lady 3 + Man 2". Changing the scoring side would contradict a documented choice, so I leave it.

Some inputs stay outside this. A shortened form like "DiStL3+M2" has only one "St", so there is still one match and the man is still not named. I have no sign that such a form is used, and supporting it would mean changing the pattern. Whether combined abbreviations reach these methods whole, or are split earlier by some caller, still has to be checked; if they are split, each half simply behaves as it does now.

A few comments go stale with this. The regex summary says the pattern finds the first fitting "St", which no longer describes how it is used, and the examples beside the appended words quote complete names that the split methods no longer produce alone. I correct those. Func, List and the LINQ calls need System, System.Collections.Generic and System.Linq. I also use Cast<Match>() on the match collection, so the code does not depend on the collection being generic in the target framework.

Tests should pin both sides of the rule. For pairs, I want the shared sequence, two different sequences and a prefix on only one half, each for the long and the scoring name. For unchanged behaviour, "DiStSq3" must stay "Diagonal Step Sequence 3", "CiStL2" must stay "Circular Step Lady" when scored, "DiSt3+DiSt4" must still be named from its first half, "St" must give "Steps", and a text without a step sequence must give an empty string. A scoring case for "StSqL3+StSqM2" records the fixed text as intended.

@@ -2,8 +2,13 @@
  * Builds long and short display names for step sequence abbreviations by matching one regex and
  * mapping its capture groups. The groups are an optional "Nt" prefix, a one- or two-letter type
  * before "St", an optional "Sq", an optional L, M or W, and an optional level. The long name
- * carries type, gender and level; the scoring name carries type and gender but no level.
+ * carries type, gender and level; the scoring name carries type and gender but no level. If an
+ * abbreviation holds several step sequences and each has its L, M or W, as in "DiStL3+DiStM2",
+ * the names cover all of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using MelbeVex.Infrastructure.BasicComponents;
@@ -23,25 +28,37 @@
     private const int TYPE = 2;
 
     /// <summary>
-    /// The pattern is not anchored, so it finds the first fitting "St" anywhere in the input; the
-    /// lookbehind rejects an "St" directly preceded by "Ch".
+    /// Stands between two partners; the text that follows it brings its own leading space.
+    /// </summary>
+    private const string PARTNER_SEPARATOR = " +";
+
+    /// <summary>
+    /// The pattern is not anchored, so it finds each fitting "St" anywhere in the input; the
+    /// lookbehind rejects an "St" directly preceded by "Ch". GetStepSequences decides how many of
+    /// the matches are named.
     /// </summary>
     private readonly Regex _stepSequenceMatch = new Regex(@"(Nt)?([A-Z][a-zF]?)?(?<!Ch)St(Sq)?([LMW])?([1234B])?");
 
     public string CreateLongName(string abbreviation, ElementGroup elementGroup)
     {
+        var stepSequences = GetStepSequences(abbreviation);
+
+        if (stepSequences.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (string.Equals(abbreviation, "St"))
+        {
+            return "Steps";
+        }
+
+        return JoinPartners(stepSequences, GetLongSequenceName, GetLongPartnerName);
+    }
+
+    private static string GetLongSequenceName(Match match)
+    {
         var name = new StringBuilder();
-        var match = _stepSequenceMatch.Match(abbreviation);
-
-        if (!match.Success)
-        {
-            return string.Empty;
-        }
-
-        if (string.Equals(abbreviation, "St"))
-        {
-            return "Steps";
-        }
 
         if (match.Groups[NO_TOUCH].Success)
         {
@@ -51,21 +68,18 @@
         var spinType = GetSpinType(match);
         name.Append(spinType);
         // A type text that already contains "Step Seq" keeps "Step Sequence" from being appended.
-        // For example, "DiStSq3" yields "Diagonal Step Sequence 3", while "PStSq" yields "Pattern
-        // Dance Type Step Seq".
+        // For example, "DiStSq3" yields "Diagonal Step Sequence", while "PStSq" yields "Pattern
+        // Dance Type Step Seq". Gender and level follow in GetLongPartnerName.
         name.Append(spinType.Contains("Step Seq") ? string.Empty : "Step Sequence");
-        name.Append(GetLadyMan(match));
-        name.Append(match.Groups[LEVEL].Success ? " " + match.Groups[LEVEL].Value : string.Empty);
 
         return name.ToString();
     }
 
     public string CreateScoringName(string abbreviation, ElementGroup elementGroup = ElementGroup.None, bool withoutName = false)
     {
-        var name = new StringBuilder();
-        var match = _stepSequenceMatch.Match(abbreviation);
-
-        if (!match.Success)
+        var stepSequences = GetStepSequences(abbreviation);
+
+        if (stepSequences.Count == 0)
         {
             return string.Empty;
         }
@@ -81,6 +95,13 @@
         {
             return "Step Seq.";
         }
+
+        return JoinPartners(stepSequences, GetScoringSequenceName, GetLadyMan);
+    }
+
+    private static string GetScoringSequenceName(Match match)
+    {
+        var name = new StringBuilder();
 
         if (match.Groups[NO_TOUCH].Success)
         {
@@ -98,17 +119,68 @@
                 spinType = "One Foot Step Seq.";
                 name.Append(spinType);
                 break;
-            // Other types get the word "Step", so "CiStL2" becomes "Circular Step Lady"; the level
-            // is never part of the scoring name.
+            // Other types get the word "Step", so "CiStL2" yields "Circular Step" here and becomes
+            // "Circular Step Lady" once the partner is added; the level is never part of the
+            // scoring name.
             default:
                 name.Append(spinType);
                 name.Append("Step");
                 break;
         }
 
-        name.Append(GetLadyMan(match));
-
         return name.ToString();
+    }
+
+    /// <summary>
+    /// Returns all step sequences of the abbreviation if each of them has a partner letter.
+    /// Otherwise only the first one counts, so "DiSt3+DiSt4" is named like "DiSt3".
+    /// </summary>
+    private List<Match> GetStepSequences(string abbreviation)
+    {
+        var matches = _stepSequenceMatch.Matches(abbreviation).Cast<Match>().ToList();
+
+        return matches.All(match => match.Groups[LADY_MAN].Success)
+            ? matches
+            : matches.Take(1).ToList();
+    }
+
+    /// <summary>
+    /// Puts the partners behind their step sequence. A sequence equal to the one before it is not
+    /// repeated: "DiStL3+DiStM2" yields "Diagonal Step Sequence Lady 3 + Man 2" as long name.
+    /// </summary>
+    private static string JoinPartners(
+        List<Match> stepSequences,
+        Func<Match, string> getSequenceName,
+        Func<Match, string> getPartnerName)
+    {
+        var name = new StringBuilder();
+        var previousSequence = string.Empty;
+
+        foreach (var match in stepSequences)
+        {
+            var isFirst = name.Length == 0;
+            var sequence = getSequenceName(match);
+
+            name.Append(isFirst ? string.Empty : PARTNER_SEPARATOR);
+
+            if (!string.Equals(sequence, previousSequence))
+            {
+                name.Append(isFirst ? string.Empty : " ");
+                name.Append(sequence);
+            }
+
+            name.Append(getPartnerName(match));
+            previousSequence = sequence;
+        }
+
+        return name.ToString();
+    }
+
+    private static string GetLongPartnerName(Match match)
+    {
+        var level = match.Groups[LEVEL];
+
+        return GetLadyMan(match) + (level.Success ? " " + level.Value : string.Empty);
     }
 
     private static string GetLadyMan(Match match)
